The capability probe lets only the hardware decide which optional Vulkan features are used. On a device that supports ray tracing, descriptor buffers or dynamic rendering, nobody can ask the renderer to run without them, so a fallback path can only be exercised on a machine that lacks the feature. Let a caller of the probe name the optional feature groups it wants left out. A group left out must be reported as unsupported, together with every feature that needs it. Callers that ask for nothing must get the same result as today.

The probe takes a device, the set of available extension names, an API version and one boolean. From those it computes a series of local answers such as bufferDeviceAddress, dynamicRendering and probedAccelerationStructure. Each answer depends only on those parameters, on what the driver reports and on other answers. Apart from the boolean, which gates only present id and private data, nothing in the parameters lets a caller say that a supported feature should not be used, and that is the whole gap.

It matters most for fallback code. If a device reports BufferDeviceAddress, the local is true and everything built on it can become true. Someone who wants to check how the renderer behaves without that feature has to find a device that lacks it. The same goes for narrowing down a driver problem: there is no way to ask whether a fault goes away once descriptor buffers are out of the picture.

One workaround already exists in principle. A caller could remove names from the available set before passing it in. I don't want to rely on that, because bufferDeviceAddress, descriptorIndexing, synchronization2 and dynamicRendering are read from the core version structs, and their expressions never consult that set. It would also make every caller know which names belong together. The probe already holds the dependency rules, so the choice belongs next to them.

I considered doing the name filtering inside the probe, on a private copy of the set. It is compact for the extension-backed features, but it leaves the core ones needing a second mechanism. It also changes more than was asked: taking away the mutable descriptor type name along with descriptor buffer would alter an answer nobody wanted withheld. Applying the choice to the computed answers treats both kinds alike.

Clearing flags on the finished capabilities object is the other tempting route. That is too late. The property structs and the extension list are worked out from these locals, so a flag cleared afterwards could disagree with the extension names beside it. Acting where the locals are first computed keeps the single flow of decisions the method already has.

So I add a flags enum, VulkanFeatureGroups, and an optional last parameter named withheld that defaults to None. A small local function, Allowed, tests one group against it. A flags enum suits this better than a row of booleans, since a caller may want several groups at once and the parameter list already ends in a boolean.

The dependencies then need no new code. Take a device whose bits are all set and a caller that withholds BufferDeviceAddress. At present bufferDeviceAddress is true and the acceleration structure expression, which includes it, can be true. With the group withheld, bufferDeviceAddress is false, so probedAccelerationStructure is false too. Ray query, the pipeline and position fetch each include probedAccelerationStructure in their own expressions, so they follow, and descriptor buffer is documented right there as requiring buffer device address.

A second example shows a narrower request. On a device with ray query and ray tracing pipelines, withholding RayTracingPipeline leaves probedAccelerationStructure and rayQuery as they are today, both true, while rayTracingPipeline goes from true to false. That is why the pipeline gets its own group beside the wider RayTracing one: a ray query renderer without pipelines is a realistic configuration. I don't offer ray query alone, because the comment below those expressions says the ray tracing set is anchored on it, so withholding it would amount to withholding everything.

Order of evaluation needs care in the version 1.3 answers. The expressions for synchronization2 and dynamicRendering test hasV13 before they dereference vulkan13FeaturesPtr, and that test must stay ahead of the read. I put the Allowed check in front of hasV13 and keep the short-circuit chain, so the pointer is still read only when hasV13 is true. The null checks on the extension structs keep their place ahead of the reads in the same way.

Descriptor indexing has one wrinkle. The device creation side copies the single DescriptorIndexing answer into its baseline indexing flags and picks default options when that answer is false, so withholding it switches indexing off there without further work. The comment there says the answer comes from the same seven bits, which stops being the full story, so I correct it. The extension name itself may still be listed when acceleration structures remain, and I say so in the enum's documentation so that nobody takes the name as proof of the feature.

I leave timelineSemaphore alone. Frame synchronisation probably relies on it without an alternative, and a switch nobody can use only invites trouble. A similar question hangs over Synchronization2 and DynamicRendering: device selection may insist on them, and if so, withholding one would probably cause the device to be turned down. That still has to be checked before a caller uses those two, but it is a consequence of the request and not something the probe should hide.

Existing behaviour is easy to argue. The selector calls Probe with five positional arguments, so the new sixth takes None. For None, the bitwise test gives zero for every group, Allowed returns true, and each expression reduces to the one that stands there now. No exception and no ordering of results changes. A caller outside this file has to opt in before anything differs, and this change does not wire up a setting for it.

Tests need a Vulkan device or a software driver, because the answers come from a live query. The first thing to pin down is that omitting the argument and passing None give equal flags and equal extension lists. Next, for each group, its own flag should be false when withheld, whatever the device supports.

After that come the dependants: RayTracing must clear ray query, pipeline and position fetch; DynamicRendering must clear local read; DescriptorIndexing must clear descriptor buffer. The opposite direction deserves a case as well, since over-clearing would be just as wrong: withholding Robustness2 must leave the ray tracing answers equal to those of a plain probe. Finally, two groups combined with a bitwise or should both come out false, which confirms that several groups can be withheld at once.

@@ -14,6 +14,65 @@
 namespace FentaTec.Rendering.Vulkan.Capabilities;
 
 /// <summary>
+/// Groups of optional features a caller can have <see cref="VulkanCapabilityProbe.Probe"/>
+/// report as unsupported even though the device offers them, for example to run a fallback path
+/// on capable hardware. Features that need a withheld group are cleared along with it, by the
+/// same dependency rules that apply when the device itself lacks the group.
+/// </summary>
+[Flags]
+internal enum VulkanFeatureGroups
+{
+    /// <summary>Names no group, so the device alone decides what is reported.</summary>
+    None = 0,
+
+    /// <summary>
+    /// Acceleration structures, and with them ray query, ray tracing pipelines and position
+    /// fetch.
+    /// </summary>
+    RayTracing = 1 << 0,
+
+    /// <summary>
+    /// Ray tracing pipelines only. Acceleration structures and ray query stay available.
+    /// </summary>
+    RayTracingPipeline = 1 << 1,
+
+    /// <summary>
+    /// Buffer device address. Acceleration structures and descriptor buffer need it, so both
+    /// are cleared too.
+    /// </summary>
+    BufferDeviceAddress = 1 << 2,
+
+    /// <summary>
+    /// The descriptor indexing set, and with it descriptor buffer. The extension name can still
+    /// be listed as a companion of acceleration structures.
+    /// </summary>
+    DescriptorIndexing = 1 << 3,
+
+    /// <summary>
+    /// Descriptor buffer only. Mutable descriptor type keeps its own probed answer.
+    /// </summary>
+    DescriptorBuffer = 1 << 4,
+
+    /// <summary>The Vulkan 1.3 synchronization2 feature.</summary>
+    Synchronization2 = 1 << 5,
+
+    /// <summary>
+    /// The Vulkan 1.3 dynamic rendering feature, and with it dynamic rendering local read.
+    /// </summary>
+    DynamicRendering = 1 << 6,
+
+    /// <summary>
+    /// Dynamic rendering local read only. Dynamic rendering itself stays available.
+    /// </summary>
+    DynamicRenderingLocalRead = 1 << 7,
+
+    /// <summary>
+    /// All three robustness2 bits. The core robust buffer access feature is separate.
+    /// </summary>
+    Robustness2 = 1 << 8,
+}
+
+/// <summary>
 /// Probes a physical device's supported-but-not-automatically-enabled
 /// <c>VkPhysicalDeviceVulkan13Features</c> and <c>VkPhysicalDeviceVulkan12Features</c>
 /// flags.
@@ -30,14 +89,22 @@
     /// structs (and so <c>Synchronization2</c>/<c>DynamicRendering</c>) are gated on it, and
     /// the Vulkan 1.2 ones are unconditional because every device queried here reports at
     /// least 1.2.
+    /// <paramref name="withheld"/> names feature groups to report as unsupported whatever the
+    /// device says. Everything that depends on a withheld group is cleared with it, and the
+    /// default withholds nothing.
     /// </summary>
     public static unsafe VulkanDeviceCapabilities Probe(
         Vk vk,
         PhysicalDevice device,
         HashSet<string> available,
         uint apiVersion,
-        bool forStreamline = false)
+        bool forStreamline = false,
+        VulkanFeatureGroups withheld = VulkanFeatureGroups.None)
     {
+        // Checked once per group, where that group's answer is first computed. Dependent answers
+        // build on the result and need no check of their own.
+        bool Allowed(VulkanFeatureGroups group) => (withheld & group) == VulkanFeatureGroups.None;
+
         // vk and available are used for every query and lookup below, so a null fails here rather
         // than partway through the probe.
         ArgumentNullException.ThrowIfNull(vk);
@@ -197,7 +264,9 @@
         // device lacking only DescriptorBindingVariableDescriptorCount reports false. That also
         // blocks descriptor buffer below and makes BuildEnabledFeatures leave every indexing flag
         // off.
+        // Withholding the group has the same effect as a missing baseline flag.
         bool descriptorIndexing =
+            Allowed(VulkanFeatureGroups.DescriptorIndexing) &&
             (bool)vulkan12FeaturesPtr->DescriptorIndexing &&
             (bool)vulkan12FeaturesPtr->RuntimeDescriptorArray &&
             (bool)vulkan12FeaturesPtr->DescriptorBindingPartiallyBound &&
@@ -206,17 +275,28 @@
             (bool)vulkan12FeaturesPtr->ShaderSampledImageArrayNonUniformIndexing &&
             (bool)vulkan12FeaturesPtr->ShaderStorageBufferArrayNonUniformIndexing;
 
-        bool bufferDeviceAddress = (bool)vulkan12FeaturesPtr->BufferDeviceAddress;
+        bool bufferDeviceAddress =
+            Allowed(VulkanFeatureGroups.BufferDeviceAddress)
+            && (bool)vulkan12FeaturesPtr->BufferDeviceAddress;
         bool timelineSemaphore = (bool)vulkan12FeaturesPtr->TimelineSemaphore;
 
-        bool synchronization2 = hasV13 && (bool)vulkan13FeaturesPtr->Synchronization2;
-        bool dynamicRendering = hasV13 && (bool)vulkan13FeaturesPtr->DynamicRendering;
+        // hasV13 stays ahead of each read, so the 1.3 pointer is never touched when it is null.
+        bool synchronization2 =
+            Allowed(VulkanFeatureGroups.Synchronization2)
+            && hasV13
+            && (bool)vulkan13FeaturesPtr->Synchronization2;
+        bool dynamicRendering =
+            Allowed(VulkanFeatureGroups.DynamicRendering)
+            && hasV13
+            && (bool)vulkan13FeaturesPtr->DynamicRendering;
 
         // Acceleration structures also need buffer device address and the deferred host operations
         // name in available. That extension has no feature struct here, so only its name is
-        // checked.
+        // checked. Withholding ray tracing acts here, because the rest of the set builds on this
+        // answer.
         bool probedAccelerationStructure =
-            accelerationFeaturesPtr != null
+            Allowed(VulkanFeatureGroups.RayTracing)
+            && accelerationFeaturesPtr != null
             && (bool)accelerationFeaturesPtr->AccelerationStructure
             && bufferDeviceAddress
             && available.Contains("VK_KHR_deferred_host_operations");
@@ -225,8 +305,12 @@
         // the acceleration structure result computed above.
         bool rayQuery =
             rayQueryFeaturesPtr != null && (bool)rayQueryFeaturesPtr->RayQuery && probedAccelerationStructure;
+        // The pipeline can also be withheld by itself, which leaves ray query in place.
         bool rayTracingPipeline =
-            rayTracingPipelineFeaturesPtr != null && (bool)rayTracingPipelineFeaturesPtr->RayTracingPipeline && probedAccelerationStructure;
+            Allowed(VulkanFeatureGroups.RayTracingPipeline)
+            && rayTracingPipelineFeaturesPtr != null
+            && (bool)rayTracingPipelineFeaturesPtr->RayTracingPipeline
+            && probedAccelerationStructure;
         bool rayTracingPositionFetch =
             positionFetchFeaturesPtr != null && (bool)positionFetchFeaturesPtr->RayTracingPositionFetch && probedAccelerationStructure;
         // Ray query anchors the ray tracing set: without it, acceleration structures, the pipeline
@@ -242,12 +326,16 @@
 
         // Tied to dynamic rendering as well, so local read is false on any instance below 1.3.
         bool dynamicRenderingLocalRead =
-            localReadFeaturesPtr != null && (bool)localReadFeaturesPtr->DynamicRenderingLocalRead && dynamicRendering;
+            Allowed(VulkanFeatureGroups.DynamicRenderingLocalRead)
+            && localReadFeaturesPtr != null
+            && (bool)localReadFeaturesPtr->DynamicRenderingLocalRead
+            && dynamicRendering;
 
         // All-or-nothing over its three bits, matching BuildEnabledFeatures, which enables all
         // three together.
         bool robustness2 =
-            robustness2FeaturesPtr != null
+            Allowed(VulkanFeatureGroups.Robustness2)
+            && robustness2FeaturesPtr != null
             && (bool)robustness2FeaturesPtr->RobustBufferAccess2
             && (bool)robustness2FeaturesPtr->RobustImageAccess2
             && (bool)robustness2FeaturesPtr->NullDescriptor;
@@ -261,7 +349,8 @@
         // the full descriptor indexing set and buffer device address. One more check on its
         // properties follows the properties query.
         bool probedDescriptorBuffer =
-            descriptorBufferFeaturesPtr != null
+            Allowed(VulkanFeatureGroups.DescriptorBuffer)
+            && descriptorBufferFeaturesPtr != null
             && (bool)descriptorBufferFeaturesPtr->DescriptorBuffer
             && mutableDescriptorType
             && available.Contains("VK_KHR_maintenance5")
@@ -591,7 +680,8 @@
             ? capabilities.DescriptorIndexingOptions
             : default;
         // Always added. The seven baseline indexing flags mirror the single DescriptorIndexing
-        // answer, which Probe built from the same seven bits.
+        // answer, which Probe built from the same seven bits and clears when its caller withholds
+        // the group.
         chain.Add(new PhysicalDeviceVulkan12Features
         {
             SType = StructureType.PhysicalDeviceVulkan12Features,
